The unsubscribe dialog asks for the account password, but the entry only ever appears as asterisks. Someone who mistypes a long password has no way to see which character is wrong and can only clear the box and start again.

Let the user choose, inside the dialog, to see the password as plain text and to hide it again. It must start hidden every time the dialog opens. Switching must keep what has been typed, leave the user ready to go on typing, and accept keystrokes the same way in both states. Confirming and cancelling work as before.

The password box gets its mask once, during control setup, where `PasswordChar` is set to an asterisk. Nothing in that setup offers a way to turn the mask off. If the user means to type abc1 and types abx1, the box shows four asterisks, exactly as it would for the right password. The comment on the setup method says that both a click on `btnOk` and Enter go through the password check, so a slip that could have been seen beforehand only comes out as a failed confirmation.

The smallest thing that helps is a checkbox directly under the box that switches the mask. The alternative I considered is a button that reveals the text only while it is held down. That needs mouse-down and mouse-up handling plus a keyboard equivalent, and the user could not correct a character while holding it. A checkbox has a lasting state, works with Space, and lets the entry be edited while it is readable.

Setting `PasswordChar` to the null character is the documented way to make a text box show its content, and setting it back to the asterisk masks it again. Neither touches `Text`. With abx1 typed, ticking the checkbox changes the display from four asterisks to abx1, and clearing it brings the four asterisks back. Whatever reads the box on closing therefore receives abx1 in either state, so I see no reason to touch the check itself. The asterisk is now needed both in the setup and in the handler, so I give it one named constant rather than two literals that could drift apart.

There is one less obvious effect. Windows Forms keeps the input method editor out of a text box while a password character is set. Once the mask is gone that restriction goes too, and a user with a Chinese input method active could find their letters caught by a composition window halfway through a password. Setting `ImeMode` to `Disable` on the box makes the rule explicit, so typing behaves the same whether the text is masked or not. While the text is masked this changes nothing in practice, because the editor is already kept out.

Clicking the checkbox takes the focus away from the password box, which would be irritating in the middle of an entry. The handler therefore hands the focus back after switching. A standard text box keeps its caret position when it loses and regains focus, so the user can carry on where they were. `XTextBox` is a custom control and probably behaves the same, but that deserves a quick try by hand. The cost is that a keyboard user who presses Space on the checkbox lands back in the box, which is most likely where they want to be.

For placement, the box sits at 98, 238 and is 20 high, so it ends at 258. Putting the checkbox at 98, 264 aligns it with the left edge and leaves a gap of six. Its tab index is 28, right after the 27 of the box. I expect the page panel to have room there, though the layout should be looked at once on screen. The caption is a literal in the control setup; moving it into the string table would need a new entry outside this file and can follow separately.

The checkbox starts cleared and the box starts with the asterisk, so a newly created dialog always opens hidden and no choice is remembered between uses. The comment on the setup method says that the box masks its input with an asterisk, which would now be only half true, so it has to mention the checkbox.

A test can build the dialog, find both controls by name and confirm that the password character is an asterisk at first. It should then set the text to abx1, tick the checkbox and expect the null character with the text still abx1, and clear it and expect the asterisk with the same text. Focus and input method behaviour are better checked by hand, since they depend on a visible window and the installed keyboard layouts.

@@ -28,7 +28,13 @@
         /// </summary>
         private IFrameworkWindow _frmWnd;
 
+        /// <summary>
+        /// Character shown in place of each typed one while the password is hidden.
+        /// </summary>
+        private const char PasswordMask = '*';
+
         private IContainer components;
+        private CheckBox chkShowPassword;
         private Panel pnlContainer;
         private XLabel label1;
         private XButton btnOk;
@@ -120,9 +126,22 @@
         }
 
         /// <summary>
+        /// Shows the typed password as plain text while the box is checked and masks it again when
+        /// it is cleared. Only the display changes, the entered text stays as it is.
+        /// </summary>
+        private void ChkShowPasswordCheckedChanged(object sender, EventArgs e)
+        {
+            // The null character turns masking off.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : PasswordMask;
+            // The click moved the focus to the check box; give it back so typing can go on.
+            txtPassword.Focus();
+        }
+
+        /// <summary>
         /// btnOk returns OK and is the AcceptButton, so both a click and Enter go through the
         /// password check in OnClosing. btnCancel returns Cancel and is the CancelButton, so Escape
-        /// closes without it. txtPassword masks input with '*'.
+        /// closes without it. txtPassword masks input with PasswordMask until chkShowPassword is
+        /// checked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -135,6 +154,7 @@
             lbWord = new Controls.XLabel();
             lbPass = new Controls.XLabel();
             txtPassword = new Controls.XTextBox();
+            chkShowPassword = new CheckBox();
             label2 = new Controls.XLabel();
             lbPromot = new Controls.XLabel();
             pbUnRegister = new PictureBox();
@@ -207,6 +227,7 @@
             pnlPage.Controls.Add(lbWord);
             pnlPage.Controls.Add(lbPass);
             pnlPage.Controls.Add(txtPassword);
+            pnlPage.Controls.Add(chkShowPassword);
             pnlPage.Controls.Add(label2);
             pnlPage.Controls.Add(lbPromot);
             pnlPage.Location = new Point(132, 5);
@@ -255,12 +276,25 @@
             txtPassword.BorderStyle = BorderStyle.FixedSingle;
             txtPassword.EmptyTextTip = "";
             txtPassword.EmptyTextTipColor = Color.DarkGray;
+            // An unmasked text box would let an input method editor catch the keystrokes.
+            txtPassword.ImeMode = ImeMode.Disable;
             txtPassword.Location = new Point(98, 238);
             txtPassword.Name = "txtPassword";
-            txtPassword.PasswordChar = '*';
+            txtPassword.PasswordChar = PasswordMask;
             txtPassword.Size = new Size(203, 20);
             txtPassword.TabIndex = 27;
             txtPassword.TipText = null;
+            // 
+            // chkShowPassword
+            // 
+            chkShowPassword.AutoSize = true;
+            chkShowPassword.BackColor = Color.Transparent;
+            chkShowPassword.Location = new Point(98, 264);
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.TabIndex = 28;
+            chkShowPassword.Text = "显示密码";
+            chkShowPassword.UseVisualStyleBackColor = false;
+            chkShowPassword.CheckedChanged += ChkShowPasswordCheckedChanged;
             // 
             // label2
             //
